All TCP clients in a process share one background loop that pings and reads them in turn, so a client whose server is quiet or slow holds up the pings and incoming messages of every other client. Each client should be serviced independently. The loop should also not keep a core busy when there is nothing to read, and a resumed connection should not begin with bytes left over from the socket that dropped. The wire format, ping interval, message delivery through Update and the public members must stay as they are. Background threads should be identifiable per client in a debugger.

ThreadedLoop takes the shared list, then calls Wait_Ping and Wait_Read on each client in order, all on the single thread held in the static _clientThread. Nothing in that loop bounds how long one client may occupy it. Whatever time Wait_Read spends on the first client is time in which the second is neither pinged nor read.

Wait_Read hands the network stream to LLPacket.ReadStreamMsg. I still have to check how that method behaves with no bytes waiting, but it probably blocks until something arrives or the socket's receive timeout expires. A fresh client has a Timeout of 5, which I take to be seconds, so a single quiet server can probably hold the loop for about that long on each pass.

Take two clients, A with a silent server and B with a busy one. Today the pass pings A, enters A's read and may sit there for 5 seconds. B's ping was due 0.9 seconds after its last one, so it can go out around 4 seconds late, and B's messages wait in the socket buffer meanwhile. With a thread each, A's wait stays on A's thread, and B reaches its own ping check without passing through A.

The shared list has a second weakness. Connect and Reconnect each add to it and then decide whether to start a thread by asking IsAlive. The loop can have found the list empty and be on its way out while IsAlive still answers true. A client registered in that gap would have nobody to read it. If every successful handshake starts its own thread, that decision disappears, and so does the list.

I considered keeping one thread and skipping any client that has no bytes available. That does not hold up, because a frame that has arrived only in part passes the check and can still leave the reader waiting for the rest. It would also need to know when _moreData already holds a complete message, which is LLPacket's business. Separate threads isolate the clients whatever the read does. The price is one background thread per connection, which is reasonable for the handful of connections a game client probably opens.

The thread has to belong to a socket, not just to the client object, because Reconnect can put a new socket in _client while an older read is still finishing. So StartReading captures the current socket and ReadLoop runs while that socket reports Connected. The ping and the read both take the socket as an argument. An old loop therefore cannot drift onto the new connection and leave two threads reading one stream.

Wait_Read is public, so it stays with the same signature and reads from _client, just as it does now. The work moves into a private ReadMessage that takes the socket and reports whether the loop should go straight on. Failures are still swallowed there, as before, and messages are still queued under lock (this), so Update sees the same queue.

That report exists because of the loop's other fault: it never rests. Once the server has closed its side, a read on the stream can return at once with nothing, and the loop then runs flat out until the socket is noticed as dropped. With a thread per client that would multiply. ReadMessage returns true for a ping, for a payload or when more bytes are available, and false otherwise, in which case the loop sleeps for IdleDelay, 1 millisecond. A burst is read without pauses, and so is a long frame whose next bytes are already there. Some systems round that sleep up to several milliseconds, which only matters when nothing was waiting.

The leftover bytes need care too. _moreData lives on the client and is passed to the next read whatever socket that read uses. Suppose a connection drops with 3 bytes of an unfinished frame in it. Today the first read after Reconnect receives those 3 bytes ahead of the new stream, so the framing is probably off from the start. StartReading sets _moreData to an empty array, so the same read starts with 0 old bytes. ReadMessage also stores leftovers only when its socket is still _client, so a late read on the old socket cannot put them back. A payload from such a late read is still queued, as it would be now.

InitStaticClients replaces the list on every load, and that has an effect I want to keep: clients from before the load fall out of the loop and go quiet. Without the list I need something in its place, so a static _loadCount goes up on each load and every thread remembers the value it started with. A thread started at 1 leaves its loop once the count is 2, after finishing the pass it is in. The factory assignment in that method is unaffected.

Update no longer has anything to unregister. When _client is not connected it still sets IsConnected to false and starts Reconnect under the same two conditions. Close likewise only drops its list handling, since closing the socket makes the loop condition false. Close also returns early when the socket has already dropped, and today that leaves the client in the list until a later Update. Now the thread has already ended on its own in that case.

I deliberately do not make _stopped part of the loop condition. Close sets it even on a client that has never connected, and if that client then went through Connect, its thread would quit immediately. The socket's own state is the narrower and safer signal. I also leave ping and read of one client on the same thread, so within a single client the order remains a ping check followed by one read. A slow read can still delay that client's own ping, but no longer anyone else's.

The thread name becomes the type's full name plus the client's UID, because several threads with one shared name would be useless in a debugger. They remain background threads, so they do not keep the process alive. The header comment and the comments on the queue and on the leftovers describe the shared thread or its lifetime, so they need to match the new arrangement.

A test should connect two clients to separate servers, keep one server silent after the handshake, and check that the other client still gets its messages and a Latency above 0 within a short limit. Another should break a connection partway through a frame, let the client resume, and check that the next whole message arrives intact. Existing checks on Timeout, IsStopped and the forced disconnect through Debug should pass as they are, since none of those members change.

@@ -1,9 +1,9 @@
 /*
  * Keeps a TCP connection to a server and delivers framed messages to a single callback. Connect
  * sends one byte 1, stores the session key the server returns, runs a clock sync on the same
- * stream, then adds the client to a static list. One background thread walks that list, sending a
- * ping about every 0.9 s and queueing each non-empty message under a lock, and it ends once the
- * list is empty. Update drains the queue on the caller's thread, and when the socket has dropped
+ * stream, then starts a background thread that serves this client only. That thread sends a ping
+ * about every 0.9 s and queues each non-empty message under a lock, and it ends with the socket it
+ * was started for. Update drains the queue on the caller's thread, and when the socket has dropped
  * it starts Reconnect, which replays the stored session key and expects a byte 1 back.
  */
 using UnityEngine;
@@ -123,8 +123,8 @@
         ~TcpClient() { Close(); }
 
         /// <summary>
-        /// Filled by the background thread under lock(this) and emptied by Update under the same
-        /// lock.
+        /// Filled by this client's background thread under lock(this) and emptied by Update under
+        /// the same lock.
         /// </summary>
         private List<byte[]> _messages = new List<byte[]>();
         private Action<byte[]> _callback = (m) => { };
@@ -135,7 +135,8 @@
         private byte[] _sessionKey = new byte[TcpSession.SessionKeyMsgLength];
         /// <summary>
         /// Leftover bytes from the previous read, passed back to LLPacket.ReadStreamMsg so that a
-        /// frame split across reads can be completed.
+        /// frame split across reads can be completed. They belong to one socket, so StartReading
+        /// empties them for each new connection.
         /// </summary>
         private byte[] _moreData = new byte[0];
 
@@ -165,20 +166,7 @@
                 if (!clock.Client()) return false;
 
                 IsConnected = true;
-                // Read-modify-write of the shared list through the ConcurrentValue wrapper.
-                List<TcpClient> clients = _clients.In;
-                clients.Add(this);
-                _clients.In = clients;
-
-                // Only one loop thread exists for all clients, and it exits when the list empties,
-                // so a later connect starts a new one.
-                if (_clientThread == null || !_clientThread.IsAlive)
-                {
-                    _clientThread = new Thread(ThreadedLoop);
-                    _clientThread.IsBackground = true;
-                    _clientThread.Name = "EVLETEC.Wl.TcpClient";
-                    _clientThread.Start();
-                }
+                StartReading();
             }
 
             return IsConnected;
@@ -228,17 +216,9 @@
                 }
 
                 IsConnected = true;
-                List<TcpClient> clients = _clients.In;
-                clients.Add(this);
-                _clients.In = clients;
-
-                if (!_clientThread.IsAlive)
-                {
-                    _clientThread = new Thread(ThreadedLoop);
-                    _clientThread.IsBackground = true;
-                    _clientThread.Name = "EVLETEC.Wl.TcpClient";
-                    _clientThread.Start();
-                }
+                // The thread of the dropped socket ends with that socket, so the new one needs its
+                // own.
+                StartReading();
             }
 
             // A failed attempt retries recursively after another delay, so the flag is cleared
@@ -295,14 +275,11 @@
             }
             else foreach (byte[] msg in msgs) _callback(msg);
 
-            // A dropped socket unregisters the client, and a reconnect starts unless it was closed
-            // or one is already running.
+            // A dropped socket ends its background thread by itself, so only the state is updated
+            // here, and a reconnect starts unless the client was closed or one is already running.
             if (!_client.Connected)
             {
                 IsConnected = false;
-                List<TcpClient> clients = _clients.In;
-                clients.Remove(this);
-                _clients.In = clients;
                 if (!_stopped && !_reconnectProcessRunning) Reconnect().WrapErrors();
             }
         }
@@ -319,25 +296,32 @@
             _stopped = true;
             if (_client == null || !_client.Connected) return;
             IsConnected = false;
-            List<TcpClient> clients = _clients.In;
-            clients.Remove(this);
-            _clients.In = clients;
+            // Closing the socket is also what ends the background thread.
             _client.GetStream().Close();
             _client.Close();
         }
 
         //READ THREAD *****
 
-        public void Wait_Read()
-        {
-            // Runs on the background thread and reads one message per call; any exception is
-            // ignored so the loop keeps going.
-            if (!_client.Connected) return;
+        /// <summary>
+        /// Reads one message from the current socket on the calling thread.
+        /// </summary>
+        public void Wait_Read() { ReadMessage(_client); }
+
+        /// <summary>
+        /// Reads one message from the given socket. Returns true when a ping or a payload arrived
+        /// or more bytes are already waiting, and false when the loop may pause. Any exception is
+        /// ignored and counts as nothing read, so the loop keeps going.
+        /// </summary>
+        private bool ReadMessage(System.Net.Sockets.TcpClient socket)
+        {
+            if (!socket.Connected) return false;
             try
             {
-                NetworkStream stream = _client.GetStream();
+                NetworkStream stream = socket.GetStream();
                 LLPacket.DataAndMore data = LLPacket.ReadStreamMsg(_moreData, stream);
-                _moreData = data.More;
+                // A read that outlives its connection must not leave bytes for the next one.
+                if (socket == _client) _moreData = data.More;
                 if (data.IsPing)
                 {
                     // Half the time since the last ping was sent: a ping sent at 100.00 s and
@@ -350,16 +334,17 @@
                 {
                     lock (this) _messages.Add(data.Data);
                 }
+                return data.IsPing || data.Data.Length > 0 || socket.Available > 0;
             }
             catch
             {
-
+                return false;
             }
         }
 
         //WRITE THREAD *****
 
-        private void Wait_Ping()
+        private void Wait_Ping(System.Net.Sockets.TcpClient socket)
         {
             // _nextPing starts at 0, so the first pass pings immediately. After that a four-byte
             // int.MaxValue marker goes out about every 0.9 s, and the send time is kept for the
@@ -368,52 +353,67 @@
             {
                 _nextPing = TimeUtils.GetMilleniumTimestamp().TotalSeconds + 0.9f;
                 _lastPing = TimeUtils.GetMilleniumTimestamp().TotalSeconds;
-                try { _client.GetStream().Write(UnityBitConverter.GetBytes(int.MaxValue), 0, 4); }
+                try { socket.GetStream().Write(UnityBitConverter.GetBytes(int.MaxValue), 0, 4); }
                 catch { }
             }
         }
 
-        //STATIC CLIENT THREAD *****
-
-        private static ConcurrentValue<List<TcpClient>> _clients = new ConcurrentValue<List<TcpClient>>();
-
-        /// <summary>
-        /// Runs on load: resets the shared client list and installs the client factory, which
-        /// returns a WebTcpClient on WebGL and this class on every other platform.
+        //CLIENT THREAD *****
+
+        /// <summary>
+        /// Milliseconds a client's thread sleeps after a pass that read nothing.
+        /// </summary>
+        private const int IdleDelay = 1;
+
+        /// <summary>
+        /// Goes up on every load. Each thread remembers the value it started with and ends when
+        /// the two differ, so clients left over from before a load are no longer served.
+        /// </summary>
+        private static volatile int _loadCount = 0;
+
+        /// <summary>
+        /// Runs on load: retires the threads of earlier clients and installs the client factory,
+        /// which returns a WebTcpClient on WebGL and this class on every other platform.
         /// </summary>
         [RuntimeInitializeOnLoadMethod]
         private static void InitStaticClients()
         {
-            _clients.In = new List<TcpClient>();
+            _loadCount++;
             Peer.__tcpClientInjection = (a, p) => Application.platform == RuntimePlatform.WebGLPlayer ? (ITcpClient)new WebTcpClient(a, p) : new TcpClient(a, p);
         }
 
-        private static Thread _clientThread;
-
-        /// <summary>
-        /// Each pass reads the list through Out, then pings and reads every client. An exception
-        /// skips the rest of that pass, and the loop ends when a pass finds the list empty.
-        /// </summary>
-        private static void ThreadedLoop()
-        {
-            List<TcpClient> clients = null;
-
-            do
-            {
-                clients = _clients.Out;
-                try
-                {
-                    foreach (TcpClient client in clients)
-                    {
-                        client.Wait_Ping();
-                        client.Wait_Read();
-                    }
-                }
-                catch
-                {
-
-                }
-            } while (clients.Count > 0);
+        /// <summary>
+        /// Starts the background thread for the current socket. Connect and Reconnect call it once
+        /// their handshake has succeeded.
+        /// </summary>
+        private void StartReading()
+        {
+            // Bytes left by an earlier socket belong to a frame that this one will never finish.
+            _moreData = new byte[0];
+
+            // Captured now, because Reconnect replaces _client and this thread must stay with the
+            // socket it was started for.
+            System.Net.Sockets.TcpClient socket = _client;
+            int load = _loadCount;
+
+            Thread thread = new Thread(() => ReadLoop(socket, load));
+            thread.IsBackground = true;
+            thread.Name = typeof(TcpClient).FullName + "#" + UID;
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Each pass pings if one is due, then reads one message. The loop ends when the socket is
+        /// no longer connected or a new load has begun.
+        /// </summary>
+        private void ReadLoop(System.Net.Sockets.TcpClient socket, int load)
+        {
+            while (socket.Connected && load == _loadCount)
+            {
+                Wait_Ping(socket);
+                // Without the pause, a read that returns at once with nothing would spin here.
+                if (!ReadMessage(socket)) Thread.Sleep(IdleDelay);
+            }
         }
 
         /// <summary>
